The landing program does more work than it needs to on every simulation step. Which stage runs is decided by comparing the public Phase text against literal strings in Step, WaitUntil and Status. During braking, each step also builds a fresh human-readable status string, although only the HUD ever reads it, and far less often. The per-step path should do only the guidance and control work. The status text should be produced only when asked for. Status lines, phase labels and landing behaviour must stay exactly as they are now.

AutoLand runs a fixed sequence: an optional deorbit burn, a coast, a braking burn, and then the vertical Touchdown program. Step is called once per simulation step, so it is the hot path. WaitUntil and Status are probably called every frame as well, by the warp driver and the HUD.

At present the stage is not stored anywhere of its own. Every entry point finds it by testing the public Phase string against "deorbit", "coast" and "braking" in turn. Once the Touchdown program has taken over, Step makes three failed string comparisons before it reaches `_touchdown.Step`. After that it copies `_touchdown.Phase` back into Phase, so the next step again tests whatever label Touchdown happens to use. The control flow ends up depending on display text.

The more visible cost is in the braking branch. After steering and setting the throttle, it computes the horizontal speed `vh`. It then assigns `_brakeStatus = Fmt.N(Math.Abs(vh), 0) + " m/s across, stop " + Fmt.SN(_err ?? 0, 0) + " m short"`. That is two formatted numbers and a concatenation, so several string allocations on every braking step. The only reader of `_brakeStatus` is Status, which returns `"braking " + _brakeStatus`. Braking is exactly the stage where the step rate matters, because the burn is not warped and the attitude loop needs every step. All of that allocation feeds a HUD line that is drawn at frame rate at most.

My fix has two parts. First, give the program a private stage enum with Deorbit, Coast, Braking and Touchdown, and dispatch on it everywhere. Second, keep only the number during braking and format it inside Status. One small private method, Enter, sets both the stage and the Phase label. The constructor, the deorbit-to-coast switch, the coast-to-braking switch and the braking-to-approach handoff all go through it, so the two always agree at every stage switch. Enter maps Touchdown to "approach". That is what the constructor and the braking handoff assign today, so callers reading Phase see the same labels as before.

I considered a lighter option: keep the string dispatch and cache the formatted text only when `vh` or `_err` changes. That does not help, because `vh` changes on every braking step, so the cache would miss almost every time. I also considered switching on Phase with a C# switch statement. That still compares strings, and it still lets the Touchdown labels feed back into dispatch. An enum field removes the comparisons completely, and the public Phase contract stays untouched.

In the braking branch I take the absolute value once, as `vh = Math.Abs(...)`, and store it in `_brakeVh`. The handoff test becomes `vh < C.BrakeEndSpeed`, which is the same comparison as the current `Math.Abs(vh) < C.BrakeEndSpeed`. The altitude test is left alone. The old code stores `Math.Abs(vh)` only inside the text, so keeping the absolute value in the field matches what the text shows.

Status then rebuilds the same string on demand: `"braking " + Fmt.N(_brakeVh, 0) + " m/s across, stop " + Fmt.SN(_err ?? 0, 0) + " m short"`. The `_err` it reads is the same value the old code baked in. In the braking branch `_err` is refreshed only at the recheck, and that runs before the status is built in the same step, so nothing changes it between Step and Status.

One edge case needs care. Coast switches to braking inside a coast Step. If the HUD asks for Status before the first braking Step, the old code returns "braking " followed by the initial empty `_brakeStatus`. To keep that output, I initialise `_brakeVh` to `double.NaN`. Status returns "braking " alone while it is NaN, and the full line once a braking step has stored a real speed.

Here is a concrete case. Suppose a braking step measures a horizontal component of -412.4 m/s and the last recheck left `_err` at -1830. Today that step allocates the formatted speed, the formatted error and the joined string, and a later Status call returns "braking " plus whatever `Fmt.N(412.4, 0)` and `Fmt.SN(-1830, 0)` give, joined with the fixed fragments. With the new code the step only stores 412.4 in `_brakeVh`. When Status is called, it formats the same 412.4 and the same -1830 with the same calls and the same literal fragments, so the line is identical. The difference is that the formatting happens once per Status call instead of once per step.

A second case covers dispatch after handoff. Say the Touchdown program reports a phase such as "final". Today Step tests "final" against three literals before reaching `_touchdown.Step`. With the new code the stage is Touchdown, so Step goes past the three stage checks with integer comparisons and reaches the same call. Phase is still copied from `_touchdown.Phase` afterwards, so the HUD follows Touchdown's stages as before. One subtle effect: if Touchdown ever used a label that matched "coast" or "braking", the old code would wrongly fall back into that branch. The enum cannot do that. Touchdown probably never uses those labels, so in practice behaviour is unchanged.

The comments have to stay true. The constructor comments describe the conditions, not the assignments, so they still hold. The Touchdown section's comment that Phase mirrors the touchdown program is still accurate, because that assignment remains. I add a short note on the enum explaining that Phase is the public label while the stage drives dispatch. I also add comments where the braking text is now formatted lazily.

No public surface moves. Callers construct the program with `new AutoLand(sim)` and identify it by mode number 1. The constructor signature, `Number = 1`, Phase, WaitUntil, Status and Step all keep their signatures and outputs. The enum, the stage field and the Enter method are private. `_brakeStatus` was private too, so replacing it with `_brakeVh` is invisible outside the class.

A test should pin down five things. Phase after construction must be "deorbit", "coast" or "approach" for the three starting conditions. Phase must become "coast" once the deorbit node program reports completion. Status must return exactly "braking " between the coast-to-braking switch and the first braking step. After a braking step, Status must equal the old format for a known speed and error, including a negative horizontal component, which must show as its magnitude. Finally, after the handoff, Status and Step must both delegate to the Touchdown program whatever label it reports.

@@ -9,6 +9,24 @@
 {
     private readonly ExecuteNode? _nodeProg;
     private readonly Touchdown _touchdown;
+
+    /// Internal stage that drives dispatch in Step, WaitUntil and Status.
+    /// Phase stays the public label; once the touchdown program runs, Phase
+    /// mirrors its stages while the stage stays Touchdown.
+    private enum Stage { Deorbit, Coast, Braking, Touchdown }
+    private Stage _stage;
+
+    private void Enter(Stage stage)
+    {
+        _stage = stage;
+        Phase = stage switch
+        {
+            Stage.Deorbit => "deorbit",
+            Stage.Coast => "coast",
+            Stage.Braking => "braking",
+            _ => "approach",
+        };
+    }
 
     public AutoLand(Simulation sim)
     {
@@ -27,17 +45,17 @@
         if (orbit.E < 1 && orbit.Periapsis - sim.Terrain.Radius > 30000)
         {
             _nodeProg = new Deorbit(sim);
-            Phase = "deorbit";
+            Enter(Stage.Deorbit);
             return;
         }
         // Fast sideways above 1500 m still needs the coast-and-brake sequence; anything slower or
         // lower goes straight to the vertical program.
         if (vHoriz > 75 && sim.AltitudeTerrain() > 1500)
         {
-            Phase = "coast";
+            Enter(Stage.Coast);
             return;
         }
-        Phase = "approach";
+        Enter(Stage.Touchdown);
     }
 
     /// Seconds until braking must start, from the completion check. Used by
@@ -61,8 +79,8 @@
 
     public override double? WaitUntil(Simulation sim)
     {
-        if (Phase == "deorbit") return _nodeProg!.WaitUntil(sim);
-        if (Phase == "coast")
+        if (_stage == Stage.Deorbit) return _nodeProg!.WaitUntil(sim);
+        if (_stage == Stage.Coast)
         {
             var eta = TimeToIgnition(sim);
             // Aims warp 20 s before ignition so the craft drops out of warp with time to settle
@@ -74,13 +92,20 @@
 
     public override string Status(Simulation sim)
     {
-        if (Phase == "deorbit") return "deorbit: " + _nodeProg!.Status(sim);
-        if (Phase == "coast")
+        if (_stage == Stage.Deorbit) return "deorbit: " + _nodeProg!.Status(sim);
+        if (_stage == Stage.Coast)
         {
             var eta = TimeToIgnition(sim);
             return "coast to braking" + (eta == null ? "" : ", ignition in " + Fmt.N(eta.Value, 0) + " s");
         }
-        if (Phase == "braking") return "braking " + _brakeStatus;
+        if (_stage == Stage.Braking)
+        {
+            // Formatted here, on demand, rather than on every braking step; bare until the
+            // first braking step has measured the horizontal speed.
+            if (double.IsNaN(_brakeVh)) return "braking ";
+            return "braking " + Fmt.N(_brakeVh, 0) + " m/s across, stop "
+                + Fmt.SN(_err ?? 0, 0) + " m short";
+        }
         return _touchdown.Status(sim);
     }
 
@@ -88,7 +113,8 @@
 
     private double? _err;
     private double _errTime;
-    private string _brakeStatus = "";
+    // Last measured horizontal speed magnitude during braking; NaN until the first braking step.
+    private double _brakeVh = double.NaN;
 
     /// Attitude for braking: retrograde component balancing gravity (pointing
     /// along the thrust needed to cancel velocity and hold orbit-plus-drop).
@@ -105,14 +131,14 @@
     public override bool Step(Autopilot ap, Simulation sim, double dt)
     {
         var craft = sim.Craft;
-        if (Phase == "deorbit")
+        if (_stage == Stage.Deorbit)
         {
             // Checking immediately on entering coast avoids waiting a full interval with no
             // ignition estimate.
-            if (_nodeProg!.Step(ap, sim, dt)) { Phase = "coast"; _nextCheck = sim.Time; }
+            if (_nodeProg!.Step(ap, sim, dt)) { Enter(Stage.Coast); _nextCheck = sim.Time; }
             return false;
         }
-        if (Phase == "coast")
+        if (_stage == Stage.Coast)
         {
             sim.Throttle = 0;
             // Pre-points along the full-throttle braking vector while coasting so the burn starts
@@ -129,13 +155,13 @@
                 // A predicted crash also forces braking right away regardless of remaining range.
                 if (status == "crash" || err <= C.BrakeIgniteShort)
                 {
-                    Phase = "braking";
+                    Enter(Stage.Braking);
                     _nextCheck = sim.Time;      // immediate, with throttle on
                 }
             }
             return false;
         }
-        if (Phase == "braking")
+        if (_stage == Stage.Braking)
         {
             if (sim.Time >= _nextCheck)
             {
@@ -152,11 +178,11 @@
             sim.Throttle = attAngle < M.Radians(20) ? _trim : 0;
             // done when horizontal speed is low or the ground is close
             var (_, frame) = Guidance.LocalFrame(craft.X, craft.Y);
-            var vh = craft.Vx * frame.X + craft.Vy * frame.Y;
-            _brakeStatus = Fmt.N(Math.Abs(vh), 0) + " m/s across, stop "
-                + Fmt.SN(_err ?? 0, 0) + " m short";
+            var vh = Math.Abs(craft.Vx * frame.X + craft.Vy * frame.Y);
+            // Only the number is kept per step; Status formats it when the HUD asks.
+            _brakeVh = vh;
             // Hands over below 25 m/s horizontal or 150 m above terrain, whichever comes first.
-            if (Math.Abs(vh) < C.BrakeEndSpeed || sim.AltitudeTerrain() < 150) Phase = "approach";
+            if (vh < C.BrakeEndSpeed || sim.AltitudeTerrain() < 150) Enter(Stage.Touchdown);
             return false;
         }
         // approach + final: the proven vertical program, autopilot drives it
